When an item, list, worksheet, script or other object is taken out of a document, its links stay in the tree. Only links to user items can be looked up, and nothing takes links or whole folders out. A node dropped from its list by hand, or pointed at another object, stays subscribed to the old object's renames. I want every link to any object to be findable and removable, and any single node or folder removable too. Removed nodes, including pruned empty folders, must lose their parent and target. Existing user item lookups must give the same results.

The tree knows how to link to an object but not how to let go of one. settarget copies the key into ItemRef, stores m_target and, as the comment at the top of the file says, subscribes to KeyChanged so that a rename updates ItemRef. Nothing in the code I am about to touch undoes that subscription. A node that leaves the tree is therefore still referenced by its old target's event, and it still rewrites its own ItemRef whenever that target is renamed.

The lookup side has a matching gap. The recursive search compares TargetUserItem with an Ec3UserItem, so it answers only for user items. A worksheet, a list, a command function, a default data set or a script has no equivalent, although a node can link to each of them. Whoever takes a script out of the document has to walk the Nodes lists by hand to find the links left behind.

Those leftovers matter on the next load. The header says that each non-folder ItemRef is resolved against the root's collections and that the read throws when it cannot be. A link whose object is gone is probably still written out with its key, so one forgotten link can probably make the saved document unreadable. That is why I want removal to belong to the tree and not to each caller.

I start with the release. A small releasetarget unsubscribes m_target_KeyChanged and sets m_target to null, and does nothing if there is no target. settarget calls it after the null check and before it assigns the new values, so a rejected null target still leaves the node exactly as it was. ItemType and ItemRef are left alone by the release, because a removed node should still be able to say what it used to link to.

Take a node linked to "CLT" that is then pointed at "RUNTIME". Today both objects hold a subscription to the node. If "CLT" is renamed, the handler runs and sets ItemRef to m_target.Key, which is "RUNTIME", so the value is right but the call is pointless and the old object keeps the node reachable. With the release in place only "RUNTIME" holds a subscription, and renaming "CLT" does not reach the node. Assigning the same target twice also ends with one subscription where it now ends with two.

Setting m_target to null brings one new hazard. A delegate's invocation list is fixed when the event is raised, so if an earlier handler of the same KeyChanged removes links, this node's handler can still run after its release. The present body would then dereference null. I make the handler return when there is no target, which is correct in any case, since a released node has no key to follow.

For the lookup I keep the walk as it is and make only the test variable. addsubnodeswhere takes a predicate, adds a matching node without searching its children, and otherwise goes through Nodes in order. The protected addsubnodeslinkingtouseritem keeps its signature and passes the comparison of TargetUserItem with the item, so user item searches give the same nodes in the same order. I could have widened the comparison inside the existing method, but TargetUserItem also takes ItemType into account, and I do not want that lookup to shift even slightly.

The general search, GetAllSubNodesLinkingTo, compares m_target with the given object by reference. Comparing keys would be tempting, because ItemRef is right there, but a key says nothing about the kind of object. A list and a worksheet could both be called "MAIN", and removing the list must not take the worksheet's link with it. Reference comparison also needs no switch over ItemType, so a further kind of target would work unchanged.

Removal by target, RemoveAllSubNodesLinkingTo, goes through the child list, takes the next list node before unlinking the current one, and descends into any child that does not match. Suppose a folder holds links to items "A", "A" and "B" in that order. Passing the object behind "A" removes the first two and returns 2, leaving "B". Taking next early matters precisely for the two neighbouring matches, because an unlinked list node no longer leads anywhere. The node the call starts on is never removed, since it has no list of its own to be taken from.

Removal of one chosen node, RemoveSubNode, searches downwards by reference and returns whether it found it. Going straight to node.Parent would be shorter, but Parent is a settable property that callers fill in themselves; the converter sets it before calling AddLast, while a view model test appends a leaf without setting it. Searching the lists works in both cases. It costs a walk through the tree, which is acceptable for something that happens when a user deletes a node.

Both removals share a private unlink, which takes the child out of Nodes, clears its Parent and releases its whole subtree. The subtree part is needed for folders: deleting a folder with three links must free three subscriptions, not none. Parent links inside the removed subtree stay, so a removed folder is still a coherent small tree. Anyone who wants to put it back can append it, set its Parent and call PostRead, which resolves the targets again as long as the objects still exist.

RemoveEmptyFolders moves to the same unlink. Which folders it prunes does not change, but a pruned folder no longer keeps a Parent. Today, pruning "B" from "Root/A/B" leaves a folder object whose GetPath('/') still says "Root/A/B", though it is no longer there. Afterwards it says "B". I do not make link removal prune folders by itself: an empty folder may be deliberate, and a caller who wants it gone can call RemoveEmptyFolders next.

None of this touches what is stored. The serialized members keep their names and types, and the additions are methods. The existing setters and constructors keep their signatures, so code that builds links and appends them to Nodes goes on as before. Code that calls Nodes.Remove directly also still compiles, but it does not get the release, so deletion code elsewhere ought to be checked and moved over in time.

Tests should pin a few things down. After removal by target, the count is right, two adjacent matches both go, links in nested folders go too, and an object of another kind with the same key keeps its link. After renaming an object whose link was removed, the removed node's ItemRef still holds the old key, where today it would follow the rename. A removed folder has a null Parent and its leaves have null targets. RemoveSubNode returns false for null, for the node it is called on and for a node from another tree. Finally, the user item search should be compared on a tree with repeated links to show that its order is unchanged.

@@ -6,7 +6,8 @@
  * After deserialization PostRead walks the children depth-first, setting Parent links, and then
  * resolves each non-folder ItemRef against the root's collections, throwing when it cannot.
  * Folders can be found or created by a delimited title path, pruned when empty, and turned back
- * into a path string.
+ * into a path string. Nodes can be looked up and removed by the object they link to, or removed
+ * singly; a removed node loses its Parent and its target and no longer follows renames.
  */
 using System.Xml.Serialization;
 using System;
@@ -53,6 +54,8 @@
                 throw new System.Exception("Ec3TreeNode - Attempt to set target of tree node as null.");
             }
 
+            // The previous target is let go first, so a node is subscribed to one object at most.
+            releasetarget();
             ItemType = itemtype;
             ItemRef = newtarget.Key;
             m_target = newtarget;
@@ -63,7 +66,20 @@
 
         void m_target_KeyChanged(string oldvalue)
         {
+            // A handler that ran earlier for the same rename may have removed this node already.
+            if (m_target == null) return;
             ItemRef = m_target.Key;
+        }
+
+        /// <summary>
+        /// Drops the target and its subscription. ItemType and ItemRef stay, so the node still tells
+        /// what it linked to and PostRead can resolve it again.
+        /// </summary>
+        private void releasetarget()
+        {
+            if (m_target == null) return;
+            m_target.KeyChanged -= m_target_KeyChanged;
+            m_target = null;
         }
 
         [XmlIgnore]
@@ -298,10 +314,32 @@
             return linkednodes;
         }
 
+        /// <summary>
+        /// The same search for a target of any kind. Objects are compared by reference, because
+        /// objects of different kinds may share a key.
+        /// </summary>
+        public LinkedList<Ec3TreeNode> GetAllSubNodesLinkingTo(IStringKeyedObject target)
+        {
+            LinkedList<Ec3TreeNode> linkednodes = new LinkedList<Ec3TreeNode>();
+            if (target == null) return linkednodes;
+            addsubnodeswhere(n => n.linksto(target), linkednodes);
+            return linkednodes;
+        }
+
+        private bool linksto(IStringKeyedObject target)
+        {
+            return object.ReferenceEquals(m_target, target);
+        }
+
         protected void addsubnodeslinkingtouseritem(Ec3UserItem item, LinkedList<Ec3TreeNode> linkednodes)
         {
+            addsubnodeswhere(n => n.TargetUserItem == item, linkednodes);
+        }
+
+        private void addsubnodeswhere(Predicate<Ec3TreeNode> match, LinkedList<Ec3TreeNode> linkednodes)
+        {
             // A matching node is added and its children are not searched.
-            if (TargetUserItem == item)
+            if (match(this))
             {
                 linkednodes.AddLast(this);
                 return;
@@ -311,7 +349,7 @@
 
             for (LinkedListNode<Ec3TreeNode> n = Nodes.First; n != null; n = n.Next)
             {
-                n.Value.addsubnodeslinkingtouseritem(item, linkednodes);
+                n.Value.addsubnodeswhere(match, linkednodes);
             }
         }
 
@@ -332,10 +370,80 @@
                     n.Value.RemoveEmptyFolders();
                     if (n.Value.Nodes.Count == 0)
                     {
-                        Nodes.Remove(n.Value);
+                        unlink(n.Value);
                     }
                 }
                 n = next;
+            }
+        }
+
+        /// <summary>
+        /// Removes every node below this one that links to the target and returns how many were
+        /// removed. This node itself is never removed, and folders left empty stay until
+        /// RemoveEmptyFolders is called.
+        /// </summary>
+        public int RemoveAllSubNodesLinkingTo(IStringKeyedObject target)
+        {
+            if (target == null || Nodes == null) return 0;
+
+            int removed = 0;
+            LinkedListNode<Ec3TreeNode> n = Nodes.First;
+            LinkedListNode<Ec3TreeNode> next;
+            while (n != null)
+            {
+                // Next is taken before any removal, as two neighbours may both match.
+                next = n.Next;
+                if (n.Value.linksto(target))
+                {
+                    unlink(n.Value);
+                    removed++;
+                }
+                else
+                {
+                    removed += n.Value.RemoveAllSubNodesLinkingTo(target);
+                }
+                n = next;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes one node, with everything below it, from wherever it sits below this node.
+        /// Returns false when it is not found there. The lists are searched instead of using
+        /// node.Parent, which may not have been set on a node appended by hand.
+        /// </summary>
+        public bool RemoveSubNode(Ec3TreeNode node)
+        {
+            if (node == null || Nodes == null) return false;
+
+            for (LinkedListNode<Ec3TreeNode> n = Nodes.First; n != null; n = n.Next)
+            {
+                if (n.Value == node)
+                {
+                    unlink(node);
+                    return true;
+                }
+                if (n.Value.RemoveSubNode(node)) return true;
+            }
+            return false;
+        }
+
+        // All removals of a direct child go through here.
+        private void unlink(Ec3TreeNode child)
+        {
+            Nodes.Remove(child);
+            child.Parent = null;
+            child.releasesubtree();
+        }
+
+        // Parent links inside the removed subtree are kept; only the targets are let go.
+        private void releasesubtree()
+        {
+            releasetarget();
+            if (Nodes == null) return;
+            foreach (Ec3TreeNode n in Nodes)
+            {
+                n.releasesubtree();
             }
         }
 
